When a storage request fails and the response has no body, the user gets an error message with no text. A dropped connection then looks the same as a bare 404. Such failures should say which operation failed and why. Errors that do carry a body must read as before.

MapErrorMessage marks the package as failed and looks for a mapping by status code, endpoint and exact response body. When nothing matches, it adds response.Content as the error message, whatever that holds. This works while the service explains itself in the body. It fails when the body is blank, which is what a request that never reached the server, or a bare status reply, gives. The severity is then Error but there is nothing to read, although the RestSharp response still carries ErrorMessage, StatusCode and StatusDescription.

I choose the text in one small helper, used only where no mapping was found. The other way the code suggests is to register mappings for an empty body in each InitMappings override. That would need an entry for every pair of endpoint and status, and transport errors vary in wording, so a fixed message would lose the cause. The file, folder and service objects all go through this method with names such as Delete, GetInfo or Search, so solving it here covers all of them, and the endpoint argument already gives a usable prefix.

The order matters. A non-blank body still wins and is passed on untouched, so a body of "path/not_found" gives "path/not_found" both today and afterwards. Next comes the transport error: a Delete with an empty body and an ErrorMessage of "Unable to connect to the remote server" gives an empty message today and "Delete: Unable to connect to the remote server" afterwards. Last comes the status: GetInfo with an empty 404 gives "GetInfo: 404 Not Found". If the status description is missing too, trimming leaves "GetInfo: 404" without a trailing space.

The lookup key stays as it is, so a mapping registered for an empty body is still found first. A body of only whitespace counts as blank, so its text is now replaced too. The comment above the lookup says the raw content is reported on a miss, which becomes only partly true, so it has to be reworded. Tests should pin down the three sources in their order, the missing description, and that a mapped empty body does not reach the fallback.

@@ -163,13 +163,30 @@
             return new ErrorMessageMapper();
         }
 
+        /// <summary>
+        /// Gets the text to report for a failed response that has no mapping
+        /// </summary>
+        private static string DescribeFailure(string endpoint, IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+                return response.Content;
+
+            // Without a body, a transport error says more than the status code, which is 0 when
+            // no reply was received.
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return $"{endpoint}: {response.ErrorMessage}";
+
+            return $"{endpoint}: {(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+        }
+
         internal IServicePackage MapErrorMessage(IServicePackage servicePackage, string endpoint, IRestResponse response)
         {
             // The package is always marked as failed, whichever branch follows, including when a
             // callback handles it.
             servicePackage.IsSuccessful = false;
             // Lookup is keyed on status code, endpoint and exact response body together, so any
-            // change in the body text misses the mapping and the raw content is reported instead.
+            // change in the body text misses the mapping and the raw content is reported instead, or
+            // the transport error or status when the body is blank.
             if (_errorMessageMapper.Value.TryGetValue(Tuple.Create(response.StatusCode, endpoint, response.Content), out ValueTuple valueTuple))
             {
                 if (valueTuple.Callback != null)
@@ -178,7 +195,7 @@
             }
             else
             {
-                servicePackage.ServiceMessages.Add(response.Content, MessageSeverity.Error);
+                servicePackage.ServiceMessages.Add(DescribeFailure(endpoint, response), MessageSeverity.Error);
             }
 
             return servicePackage;
